The receiver loads each bound texture with a blocking Resources.Load the moment the value changes. For large textures, or a screen that switches many bound images at once, this stalls the frame. I would like an option, set per receiver in the inspector, to load the texture in the background instead. The layout should still be applied at once, and the image should appear when the load finishes. A load that finishes after the bound value has moved on must never overwrite the newer value. When the option is off, behaviour must stay exactly as it is.

Today `OnUpdateReceiver` resolves the entry and calls `Resources.Load<Texture>(sprite.path)` on the spot. It assigns the result to `_widget.mainTexture` and then does the padding, UV and size work. The whole load happens inside the update call. For a receiver that feeds a large image, or a list of receivers that all change together, the main thread waits for every one of those loads before the frame can finish. Unity has a non-blocking counterpart in `Resources.LoadAsync`, and that is the natural fit for this file's one job of turning a description into a visible texture.

I want to keep the blocking path as the default, so existing prefabs behave identically, and add a serialized bool `_loadAsync` next to `_saveWidgetSize` and `_usePadding`. Nothing else in the component reads this setting, and no saved data changes meaning: an old prefab deserializes the new field as false.

The layout does not depend on the texture. The UV rectangle, the scale and the widget size all come from `sprite.width`, `sprite.height`, the padding fields and `sprite.scale`. So I split only the texture assignment out into a `LoadTexture(string path)` helper and leave the layout code running immediately, in either mode. The widget takes its final size in the same frame the value changes, and only the pixels arrive later. That avoids a second layout pass when the texture lands.

The background load needs something to wait on it. A coroutine that yields the `ResourceRequest` is the obvious tool. The class is almost certainly a MonoBehaviour through `DateReceiverUIBasicSprite`, since it carries `AddComponentMenu` and `RequireComponent`, so `StartCoroutine` is available. There is a catch: Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Bound values can well be pushed into receivers on hidden panels. In that case I fall back to the blocking load rather than leave a request that nothing waits for. An inactive object gets the same result it gets today, which is predictable, and the cost is paid only where nothing is on screen anyway.

The hard part is staleness. If value A starts a load and value B arrives before A finishes, A's texture must not land on top of B. I keep the current request in a `_pendingRequest` field. Right after `_currentValue = textureInfo` records a new value, I set `_pendingRequest` to null. That one spot runs for every new value, including the null value, missing atlas and unknown entry paths that end in `Clear`. So a load from an earlier value can never overwrite the null that `Clear` assigns. The coroutine compares its own request with `_pendingRequest` when it resumes and does nothing if they differ. I thought about a version counter instead, but the request object already identifies the load uniquely, and comparing references needs no extra bookkeeping.

The second hazard is deactivation during a load. Deactivating the object stops its coroutines, but the `ResourceRequest` itself keeps going. Because `_currentValue` already equals the bound value, the next update returns early and would never assign the texture. To cover this, the early-return branch calls `ApplyPendingTexture()` before returning. That helper assigns the asset only when `_pendingRequest` is not null and reports `isDone`, then clears the field. The coroutine uses the same helper, so there is only one place that assigns a loaded texture. Whichever path runs first wins, and the other finds `_pendingRequest` already null. Recovery depends on the base class calling `OnUpdateReceiver` again after the object comes back. That is probably so for a data receiver, but it still has to be checked. If it does not, the widget stays without a texture until the next value change.

While an async load is running I assign null to `mainTexture`. The alternative is to keep the previous image until the new one arrives, which avoids a blank frame. But the previous image would be drawn with the new entry's UV rectangle and widget size, and that is worse than a brief empty area. Keeping the old image could be a further option later. I am not adding it now.

A missing asset behaves as before in both modes. `Resources.Load` gives null, and `request.asset as Texture` also gives null, so the widget ends up without a texture and nothing is logged. The comment that explained this next to the old load moves into the helpers, and the file header comment needs a sentence about the new option so it no longer says the texture is always loaded by path on the spot.

Two worked cases. Take an entry with path "Icons/sword", width 100, height 50, 10 padding on left and right, no top or bottom padding, `_usePadding` on and `_loadAsync` on, on an active object. Under the present lines the texture is read synchronously, the UV rect becomes x -0.1, width 1.2, y 0, height 1, and the widget is sized from 120 by 50. Under the new lines the UV rect and size are identical and set in the same call, `mainTexture` is null for the frames the request needs, and then it becomes the loaded texture. With `_loadAsync` off, the new lines run exactly the old `Resources.Load` call and assignment, so nothing changes.

The second case is a race. Value A with path "Icons/sword" starts a request R1. Before R1 completes, value B with path "Icons/shield" arrives. `_pendingRequest` is set to null by the new value and then to R2 by `LoadTexture`. When R1's coroutine resumes, R1 is not R2, so it exits without touching the widget. R2's coroutine then assigns the shield texture. Under the present code no race exists because each load blocks, and the new code must reproduce that outcome, which is B shown and A never visible afterwards.

If B instead carried an unknown name, `Clear` would log "Unkown texture" plus the name as it does today and set `mainTexture` to null. `_pendingRequest` would already be null, so R1 finishing later changes nothing. The log text and the decision to leave the widget size untouched in `Clear` stay as they are.

Tests should cover the following. The option off gives the same texture, UV rect, scale and size as before. The option on gives the same layout immediately and the texture after completion. A second value during a load wins regardless of completion order. A value that fails validation during a load leaves the widget empty. An inactive object loads synchronously. Deactivating mid-load and then triggering an update with the unchanged value still ends with the texture assigned.

@@ -4,7 +4,9 @@
  * and the widget is optionally padded and resized. A value equal to the last one applied is
  * skipped. A missing value, atlas or entry logs an error through Clear and removes the texture.
  * With _usePadding, the UV rectangle is widened so the padding shows as a border, and the object's
- * scale is set from the entry.
+ * scale is set from the entry. With _loadAsync, the texture is loaded in the background: the layout
+ * is applied at once and the texture is assigned when the load completes, unless the bound value
+ * has changed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,10 @@
         [SerializeField][PropertyDelegateSettings(typeof(IDataSource), typeof(GUITextureInfo))]private PropertyDelegate _sourceProperty;
         [SerializeField]private bool _saveWidgetSize;
         [SerializeField]private bool _usePadding;
+        [SerializeField]private bool _loadAsync;
 
         UITexture _widget;
+        ResourceRequest _pendingRequest;
         Vector2 _defaultPosition;
         GUITextureInfo _currentValue;
         /// <summary>
@@ -45,11 +49,15 @@
             var textureInfo = PropertyDelegateUtils.Get<GUITextureInfo>(_sourceProperty);
             if (_currentValue == textureInfo)
             {
+                // A load whose coroutine stopped when the object was deactivated is picked up here.
+                ApplyPendingTexture();
                 return;
             }
             // Recorded before validation, so an invalid value is reported once until the bound
             // value changes.
             _currentValue = textureInfo;
+            // A load still running for the previous value must not overwrite what this value shows.
+            _pendingRequest = null;
 
             if (textureInfo == null)
             {
@@ -71,10 +79,9 @@
                 return;
             }
 
-			// Resources.Load returns null when nothing exists at the path, which leaves the widget
-			// without a texture.
-			var tex = Resources.Load<Texture>(sprite.path);
-			_widget.mainTexture = tex;
+			// The layout below does not depend on the texture, so it is applied at once even when
+			// the texture arrives later.
+			LoadTexture(sprite.path);
 			Vector2 baseSize = new Vector2(sprite.width, sprite.height);
 			if (_usePadding)
             {
@@ -112,6 +119,54 @@
 			_widget.mainTexture = null;		
 		}
 
+		/// <summary>
+		/// Loads the texture at the path and assigns it to the widget. With _loadAsync the widget
+		/// is left without a texture until the load completes.
+		/// </summary>
+		void LoadTexture(string path)
+		{
+			// Loading in the background needs a coroutine, which an inactive object cannot run, so
+			// it falls back to the blocking load.
+			if (!_loadAsync || !gameObject.activeInHierarchy)
+			{
+				// Resources.Load returns null when nothing exists at the path, which leaves the
+				// widget without a texture.
+				_widget.mainTexture = Resources.Load<Texture>(path);
+				return;
+			}
+			// The previous texture would be drawn with the new layout, so nothing is shown meanwhile.
+			_widget.mainTexture = null;
+			_pendingRequest = Resources.LoadAsync(path, typeof(Texture));
+			StartCoroutine(WaitForTexture(_pendingRequest));
+		}
+
+		/// <summary>
+		/// Waits for the request and applies its texture unless a newer value replaced it meanwhile.
+		/// </summary>
+		IEnumerator WaitForTexture(ResourceRequest request)
+		{
+			yield return request;
+			if (request == _pendingRequest)
+			{
+				ApplyPendingTexture();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the texture of a finished pending load, then forgets the load.
+		/// </summary>
+		void ApplyPendingTexture()
+		{
+			if (_pendingRequest == null || !_pendingRequest.isDone)
+			{
+				return;
+			}
+			// A missing asset gives null, which leaves the widget without a texture, as the
+			// blocking load does.
+			_widget.mainTexture = _pendingRequest.asset as Texture;
+			_pendingRequest = null;
+		}
+
         /// <summary>
         /// Creates data binding object.
         /// </summary>
